KeywordToken2 decides, one byte at a time, which handler reads the stream next, but it leaves no record of that decision. When a keyword is rendered as plain characters, or a print file ends in the middle of one, nobody can tell which branch was taken, or whether a trailing 0xFF byte came from the input. Please make each outcome observable through standard .NET tracing under the name KeywordToken2, with truncated input standing out from ordinary traffic. Tracing must be silent unless someone turns it on, and the choice of handler and the bytes passed on must stay the same.

Serialize ends in one of four ways. It installs a StreamElementWriter for a record found in the command table, a CharacterCommand for the exact keyword, another KeywordToken2 for a longer prefix, or a ControlCodeParser that gets the collected bytes back. Each way is a SetOutput call and nothing else. Once the next handler is in place, nothing says why it was chosen, and that is the first question when output looks wrong.

Two of these outcomes also hide the end of the stream. In the fallback, bytes.Add((byte)value) turns the -1 from ReadByte into 255, so the replayed array ends in a byte that was never in the input. In the exact match, stream.ReadByte() goes straight into the CharacterCommand constructor, so a missing argument travels on as -1 without any remark. I do not want to change either behaviour here, because ControlCodeParser and CharacterCommand probably have their own ways of coping with those values. I only want the condition to be visible.

I use a static TraceSource from System.Diagnostics. Its switch is off by default, so an installation that configures nothing sees no output. Plain Trace.WriteLine would send a line for every letter to every listener in the process, and Debug.WriteLine would vanish from release builds, where a problem file is most likely to turn up. TraceEvent is itself conditional on the TRACE symbol, which project templates normally define, but the build settings should be checked for it.

The levels follow how unusual each outcome is. A table match, a complete keyword and a continued prefix are normal progress, so they are Verbose. A fallback on a real byte is Information, because text that merely resembles a command may legitimately end there. Running out of input is a Warning, both in the fallback and when the keyword lacks its argument. Someone who sets the source to Warning therefore sees only truncated input. Each kind of message also has its own event id, from 1 to 5, so a listener can filter on it.

Take a prefix of "ab" followed by the byte 0x31, the digit 1, as the first three bytes of a seekable stream. Today ControlCodeParser receives 61 62 31 and nothing is recorded. With the source at Information, the parser receives the same three bytes, and the message says that prefix "ab" was handed over at offset 3 because byte 0x31 is not a letter, followed by 61-62-31.

Now let the stream end right after "ab". The parser receives 61 62 FF, both now and afterwards. The new message is a Warning at offset 2 which says that the stream ended, so the FF in its byte list can be recognised as the cast of -1. If the input really contains 0xFF at that point, value is 255 rather than -1. That is a letter in Latin-1, so the message takes the Information wording about a letter that fits nothing. The test for the end has to look at the int before the cast, and it does.

The fallback message prints the array that is actually passed on, not a second rendering of the prefix. This matters because Encoding.ASCII replaces a prefix letter above 127 with a question mark, so 3F in the trace shows exactly what the parser got. Building that text costs an allocation, so the helper checks the switch first and returns early. The offset is read only when CanSeek is true, since Position throws on a stream that cannot seek, and a diagnostic must not introduce an exception.

In the keyword branch, the argument has to be read into a local variable before it can be examined. It is still read exactly once and handed to CharacterCommand as the same int, so the stream advances as before. The constructor keeps its signature, so TwoCharTokenReader, which creates the first instance with a job and a string, is not affected.

A test should attach a listener to the source and pin down the level and event id for the fallback on a digit, the fallback at end of stream, and the keyword with no argument. It should also compare the bytes given to ControlCodeParser with tracing off and on, and run the fallback once over a stream that cannot seek. With the switch left at its default, the listener should receive nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -16,6 +17,11 @@
 /// </summary>
 internal sealed class KeywordToken2 : CodecBase3
 {
+    /// <summary>
+    /// Reports which handler is chosen and why. Off unless a listener configuration enables it.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("KeywordToken2");
+
     private string prefix;
     /// <summary>
     /// The single keyword matched here, compared case-sensitively, unlike the upper-cased table
@@ -50,18 +56,30 @@
             IBinaryRecord record = this.GetHandle().styleWriter.GetCommandTable().Find(text.ToUpper());
             if (record != null)
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, 1, "\"{0}\" found in the command table.", text);
                 this.GetHandle().SetOutput(new StreamElementWriter(this.GetHandle(), record));
                 return;
             }
 
             if (this.keyword.Equals(text, StringComparison.InvariantCulture))
             {
-                this.GetHandle().SetOutput(new CharacterCommand(this.GetHandle(), stream.ReadByte()));
+                int argument = stream.ReadByte();
+                if (argument < 0)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 3, "Keyword \"{0}\" has no character argument: the stream ended.", text);
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 2, "Keyword \"{0}\" matched with argument 0x{1:X2}.", text, argument);
+                }
+
+                this.GetHandle().SetOutput(new CharacterCommand(this.GetHandle(), argument));
                 return;
             }
 
             if (this.keyword.StartsWith(text, StringComparison.InvariantCulture))
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, 4, "\"{0}\" is a partial keyword, reading on.", text);
                 this.GetHandle().SetOutput(new KeywordToken2(this.GetHandle(), text));
                 return;
             }
@@ -71,6 +89,34 @@
         // input is dropped when matching fails.
         List<byte> bytes = new List<byte>(Encoding.ASCII.GetBytes(this.prefix));
         bytes.Add((byte)value);
-        this.GetHandle().SetOutput(new ControlCodeParser(this.GetHandle(), bytes.ToArray()));
+        byte[] replayed = bytes.ToArray();
+        this.TraceFallback(stream, value, replayed);
+        this.GetHandle().SetOutput(new ControlCodeParser(this.GetHandle(), replayed));
+    }
+
+    /// <summary>
+    /// Reports why matching failed. The end of the stream is a warning, because the last replayed
+    /// byte is then the cast of -1 and not input.
+    /// </summary>
+    private void TraceFallback(BufferedStream stream, int value, byte[] replayed)
+    {
+        TraceEventType level = value < 0 ? TraceEventType.Warning : TraceEventType.Information;
+        if (!traceSource.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+
+        string reason = "the stream ended";
+        if (value >= 0)
+        {
+            reason = string.Format(
+                char.IsLetter((char)value) ? "letter 0x{0:X2} fits no command or keyword" : "byte 0x{0:X2} is not a letter",
+                value);
+        }
+
+        // Position throws on a stream that cannot seek.
+        string offset = stream.CanSeek ? stream.Position.ToString() : "unknown";
+        traceSource.TraceEvent(level, 5, "Prefix \"{0}\" handed to ControlCodeParser at offset {1}: {2}. Bytes: {3}",
+            this.prefix, offset, reason, BitConverter.ToString(replayed));
     }
 }
